When reversing payments on a quote fails, the database rolls back but the quote in memory has already lost those payments, so it no longer matches what is stored. A failed reversal should leave the quote's payment list exactly as it was, in the same order, with the same error still reaching the caller.

EstornarPagamentos deletes each payment's row inside its own transaction and, in the same loop, removes the matching entry from orcamento.Pagamento. If a later delete, the recalculation or the commit throws, the catch block rolls the transaction back and rethrows. That covers the database only: a List does not take part in a transaction, so the removed entries stay gone. The existing comment even admits it. The forms that hold an OrcamentoController probably keep the same quote open after an error, so they would go on working with a payment list that is too short.

Moving the removal to after the commit looks simpler, but AtualizarFinanceiroVenda is meant to see the list without the reversed payments, so the removal has to stay where it is. Putting back only the removed entries would also work, but they would land at the end unless I tracked their positions. I prefer to copy the list before the transaction begins and, on failure, clear orcamento.Pagamento and refill it from that copy. This keeps the order and the same list instance, which matters if something else holds a reference to it. Taking the copy before BeginTransaction also means that reading the list cannot leave a transaction open.

Take a quote with payments 7 and 8, where 7 is being reversed and the recalculation throws. Today row 7 survives through the rollback while the list holds only 8; with the change the list holds 7 and 8 again. If both are being reversed and the delete of 8 throws, today the list is left with 8 alone, and afterwards it has 7 and 8 in their old order. A successful reversal of 7 still ends with only 8.

The restore goes ahead of Rollback, so the list is put right even if the rollback itself throws. The exception is rethrown as before, and the loop comment and the summary have to state the new guarantee. A test should force a failure after at least one removal and pin down the contents, the order and the rethrown exception, alongside a successful reversal. I restore only the payment list; whether AtualizarFinanceiroVenda also changes other figures on the quote object before failing still has to be checked.

@@ -206,11 +206,15 @@
 
         /// <summary>
         /// Always works in its own transaction, so it cannot be combined with a caller's unit of
-        /// work.
+        /// work. When it fails, orcamento.Pagamento is left with the same payments, in the same
+        /// order, as before the call.
         /// </summary>
         public void EstornarPagamentos(Orcamento orcamento, IEnumerable<OrcamentoPagamento> listaPagamentos)
         {
             var conn = Transacoes.NovaConexao();
+            // Copied before the transaction starts, so the in-memory list can be put back if the
+            // reversal fails.
+            var pagamentosAnteriores = orcamento.Pagamento.ToList();
             var transacao = conn.BeginTransaction();
 
             try
@@ -222,8 +226,8 @@
 
                     // The payment is removed from memory before AtualizarFinanceiroVenda runs, so
                     // the recalculation sees the list without it. SingleOrDefault throws if two
-                    // entries share the id. Removals are not undone when the transaction rolls
-                    // back.
+                    // entries share the id. Removals are undone in the catch block when anything
+                    // fails.
                     orcamento.Pagamento.Remove(orcamento.Pagamento.SingleOrDefault(x => x.idOrcPag == orcPag.idOrcPag));
                 }
 
@@ -236,6 +240,11 @@
             }
             catch (Exception ex1)
             {
+                // Restored before the rollback, so the list is right even if Rollback throws. The
+                // same list instance is refilled because other code may hold a reference to it.
+                orcamento.Pagamento.Clear();
+                orcamento.Pagamento.AddRange(pagamentosAnteriores);
+
                 transacao.Rollback();
                 throw ex1;
             }
